When the scheduler pass picks the next run, the result can depend on the order of the schedule entries. If an entry comes due between loading the schedule and planning, it is planned when it stands first in the list but passed over when it stands later, so that run is silently lost. The choice is also hard to follow, because the debug log gives bare dates without the entry behind each one. The earliest loaded run should always be planned, whatever the order, and the diagnostics should show the planned date and all upcoming runs in date order with their entries.

The next date comes from GetNextScheduleDate. It seeds its result with the DateAll of the first entry in Settings.SchedulerList, then walks the list and replaces the result with any entry that is both later than now and earlier than the current pick. The two halves follow different rules: the seed is accepted without looking at the clock, while every other entry has to be strictly after now.

The comment on the method states the guarantee it leans on: Settings.Load makes every DateAll lie after the load time. That is a statement about load time, though, and the method reads DateTime.Now again later. Between the two moments there is at least one log call, and an entry can come due in that gap. It is a narrow window, but a scheduler is probably started close to its own run times more often than chance would suggest.

Take a pass on Wednesday 2024-05-01 that loads at 07:59:59 and reads the clock just after 08:00:00. The list holds Friday 17:00 first and Wednesday 08:00 second. Today the seed is Friday. Friday is not earlier than itself, and Wednesday fails the comparison with now, so the planned date is 2024-05-03 17:00:00. The Wednesday run is dropped without a word, and probably does not return until the following week.

Swap the two entries and the same instant gives another answer. The seed is now Wednesday 08:00; it fails the comparison with now but is already in place, and Friday is not earlier than it. The planned date is 2024-05-01 08:00:00. So the order in which somebody entered the schedule decides whether a run happens, and that cannot be intended.

There are two ways to make the rule uniform. One is to check the seed against the clock as well, and skip or move forward whatever has passed. That is consistent, but consistently loses the run that has just come due. The other is to trust the guarantee from loading: since every date was in the future a moment ago, one that has passed since then is due now rather than stale. I choose the second, because a run that starts slightly late is better than one that is skipped.

With that rule the clock leaves the selection altogether, and the answer is simply the smallest DateAll. In the example, both orders give 2024-05-01 08:00:00. In the ordinary case nothing moves: on Wednesday at noon, with next Tuesday 08:00 and Friday 17:00 in the list, the present loop replaces Tuesday with Friday, and the smallest date is Friday as well.

The rule does mean that a planned date can lie slightly in the past when it is written. This is not a new situation, since the present code already writes such a date whenever the due entry happens to stand first. The host probably starts any executable task whose planned date has been reached, but that is worth checking, because the whole benefit for a run that has just come due rests on it.

A bare minimum would fix the choice but leave it opaque. The selection loop writes a line with "dt: " and a date for each entry, and nothing ties the date to the entry it came from. I therefore want the selection to produce the ordered set of runs instead of a single date. GetUpcomingRuns returns a SortedList keyed by date, each value holding the entries that fall on that date, and Schedule takes Keys[0] as the date to write. The diagnostics can then read the very collection the decision was made from, rather than working out a second answer that might differ.

Grouping by date also settles duplicates. Two entries for Friday 17:00 lead to one planned date today, and a SortedList refuses a second Add with the same key, so the collection has to handle that case explicitly. It looks the key up first and appends the entry to the existing list. The diagnostics then show one run with both entries behind it, which is what the workflow will actually do. The existing "dt: " lines stay, one per entry and in list order.

I considered sorting Settings.SchedulerList in place, which would need less code. But that list is shared static state, and other diagnostics probably walk it in the order it was loaded, so a sort made for planning would alter their output too. A separate collection leaves the loaded schedule alone. SortedList lives in System.Collections.Generic, next to the List type it holds, so it brings no dependency beyond the standard library.

The outcome of the writes matters as much as the choice. Schedule executes two updates and only then logs the scheduled date, so I record plannedDate at that same point, after both have returned. If either one throws, the field stays null and the diagnostics say that scheduling failed. I word it as "not confirmed" rather than claiming that nothing was written, because the first update may have gone through before the second failed. Should ExecuteNonQuery swallow an error itself, this state would not notice, which is the same limit the existing success message has.

The plan goes into a section of its own in the debug dump, after the details and before the settings. It shows the planned date, or why there is none, and then each run with Tag and Time for its entries. Dates use the invariant culture and carry the weekday, so the Friday run reads "Fri 2024-05-03 17:00:00" on any machine. A run whose date has been reached by the time of logging is marked "(already due)", which explains an otherwise puzzling planned date in the past. For an inactive schedule the run list stays empty and the state says so.

One comment becomes misleading along the way. The summary on WriteStatsAll says its place in OnStart matters only for log order. Once the dump reports what Schedule recorded, calling it earlier would show an empty plan, so the comment has to state that dependency. The empty-list case keeps its handling: indexing position zero fails on an empty SortedList just as it does on an empty list, and still within the try block of Schedule.

Tests should pin down the choice first: Friday and Wednesday in both orders, with Wednesday 08:00 passing between load and planning, must both plan Wednesday. The Tuesday and Friday case must still give Friday, and two entries on one date must yield one run with two entries. For the diagnostics, I would check the three states of the plan: inactive, failed on the second update, and written. The last should show the same date that the update statement carries.

@@ -15,6 +15,15 @@
 {
   public class SchedulerTask : ProcessBase
   {
+    private const string RunDateFormat = "ddd yyyy-MM-dd HH:mm:ss";
+
+    // The runs Schedule chose from, earliest first, each with the entries that fall on its date.
+    // Stays empty while the schedule is inactive.
+    private SortedList<DateTime, List<SchedulerItem>> upcomingRuns = new SortedList<DateTime, List<SchedulerItem>>();
+
+    // Set only after both workflow tables have been updated.
+    private DateTime? plannedDate = null;
+
     public static void Main(string[] args)
     {
      }
@@ -45,28 +54,30 @@
     }
 
     /// <summary>
-    /// Starts from the first entry and takes any entry that is still after now but earlier.
-    /// Settings.Load makes every DateAll lie after the load time, so this yields the earliest one:
-    /// on a Wednesday, Tuesday 08:00 (next week) and Friday 17:00 give Friday 17:00. The list is
-    /// never empty here, because Load clears the active flag on an empty list.
-    /// </summary>
-    private DateTime GetNextScheduleDate()
-    {
-      DateTime date = DateTime.Now;
-      DateTime now = DateTime.Now;
-      date = Settings.SchedulerList[0].DateAll;
+    /// Groups the schedule entries by the date of their next run, earliest first: on a Wednesday,
+    /// Tuesday 08:00 (next week) and Friday 17:00 give Friday 17:00, then Tuesday 08:00.
+    /// Settings.Load makes every DateAll lie after the load time, so a date that has passed since
+    /// then has just come due and must not be skipped; the clock is therefore not read here.
+    /// </summary>
+    private SortedList<DateTime, List<SchedulerItem>> GetUpcomingRuns()
+    {
+      SortedList<DateTime, List<SchedulerItem>> runs = new SortedList<DateTime, List<SchedulerItem>>();
 
       foreach (SchedulerItem sI in Settings.SchedulerList)
       {
-        Renmenex.ContentUpdate.Manager.ManagerDatabase.WriteMessageDebug("dt: " + sI.DateAll);
-
-        if (now < sI.DateAll && sI.DateAll < date)
+        DateTime runDate = sI.DateAll;
+        Renmenex.ContentUpdate.Manager.ManagerDatabase.WriteMessageDebug("dt: " + runDate);
+
+        // Entries on the same date share one run.
+        if (!runs.ContainsKey(runDate))
         {
-          date = sI.DateAll;
+          runs.Add(runDate, new List<SchedulerItem>());
         }
-      }
-
-      return date;
+
+        runs[runDate].Add(sI);
+      }
+
+      return runs;
     }
 
     private void Schedule()
@@ -76,7 +87,9 @@
 
       try
       {
-        DateTime dt = GetNextScheduleDate();
+        upcomingRuns = GetUpcomingRuns();
+        // Never empty here, because Settings.Load clears the active flag on an empty list.
+        DateTime dt = upcomingRuns.Keys[0];
         // The invariant culture keeps the literal as yyyy-MM-dd HH:mm:ss whatever the machine
         // locale.
         string sqlObjWorkflowTask = string.Format(CultureInfo.InvariantCulture, "Update OBJ_WORKFLOW_TASK set plannedDate = '{0:yyyy-MM-dd HH:mm:ss}' ", (dt));
@@ -93,6 +106,7 @@
         Renmenex.ContentUpdate.Manager.ManagerDatabase.ExecuteNonQuery(sqlObjWorkflowTask);
         Renmenex.ContentUpdate.Manager.ManagerDatabase.ExecuteNonQuery(sqlObjWorkflow);
 
+        plannedDate = dt;
         WriteMessage(" Scheduled task for: " + dt);
       }
       catch (Exception ex)
@@ -134,12 +148,14 @@
     }
 
     /// <summary>
-    /// Debug-only dump that changes no state, so its place in OnStart matters only for log order.
+    /// Debug-only dump that changes no state. It has to follow Schedule in OnStart, because the
+    /// plan section reports what Schedule recorded.
     /// </summary>
     private void WriteStatsAll()
     {
       WriteStatsMisc();
       WriteStatsDetails();
+      WriteStatsPlan();
       WriteStatsSettings();
     }
 
@@ -177,6 +193,53 @@
       }     
     }
 
+    /// <summary>
+    /// Shows the outcome of Schedule, then every run it chose from in date order.
+    /// </summary>
+    private void WriteStatsPlan()
+    {
+      WriteMessageDebug("-- Scheduler Plan --");
+      WriteMessageDebug("Planned date: " + GetPlanState());
+
+      WriteMessageDebug("Upcoming runs:");
+      foreach (KeyValuePair<DateTime, List<SchedulerItem>> run in upcomingRuns)
+      {
+        WriteMessageDebug(GetRunText(run.Key, run.Value));
+      }
+      WriteMessageDebug("");
+    }
+
+    private string GetPlanState()
+    {
+      if (Settings.bIsActive == false)
+        return "none, the schedule is inactive";
+
+      // One of the two updates may have gone through before the failure.
+      if (plannedDate.HasValue == false)
+        return "not confirmed, scheduling failed";
+
+      return plannedDate.Value.ToString(RunDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private string GetRunText(DateTime runDate, List<SchedulerItem> items)
+    {
+      string text = runDate.ToString(RunDateFormat, CultureInfo.InvariantCulture);
+      string separator = " from ";
+
+      foreach (SchedulerItem sI in items)
+      {
+        text += separator + "Tag " + sI.Tag + " Time " + sI.Time;
+        separator = ", ";
+      }
+
+      if (runDate <= DateTime.Now)
+      {
+        text += " (already due)";
+      }
+
+      return text;
+    }
+
     private void WriteStatsSettings()
     {
       WriteMessageDebug("-- Scheduler Settings --");
